Completing a section of the application form is not all or nothing. If a service call fails part way, the section is already flagged as updated, an accepted hardship plan may already be saved, and the error escapes. A failed living-cost lookup does the opposite: the step carries on and saves the old estimate against the new income.

When a section cannot be completed, the customer should stay on it with its progress and results as they were, be told what failed, and be able to try again where that may help, without answering the hardship question twice. Pressing next repeatedly must not start overlapping runs.

NextStepTrigger validates, asks any section dialog, and then calls UpdateFormProgress before it awaits ProgressSpecificUpdates. The page number and the save come after that. So the section is marked first and the work that can fail runs second. If that work throws, the catch logs "Next Step Trigger Error" and rethrows, and nothing takes the progress flag back.

The budget summary is the worst case, because it runs UpdateZALVOROSolution and then TriggerCalc. When the customer accepts the hardship plan, the first of these sets IsSelectedZALVORO, adds the missing expense rows and calls UpdateApplicationFormData straight away. If TriggerCalc then fails, the plan has already been handed over for saving, while the page number has not been worked out and the customer only gets an escaped exception.

The income section fails the other way round. UpdateHEMCalculation catches everything, shows a message and returns normally, so the step believes it succeeded. Suppose WeeklyLivingCostHEM is 450, the customer changes their income and the lookup is unavailable. Today the message appears, 450 stays, the page number is set and the form is saved with an estimate that belongs to the old income. StepFour only asks for the estimate again when it is zero or less, so 450 is not refreshed there.

I want one rule for all sections: either the whole completion goes through, or the form returns to where it was and the customer stays put. That means the marking, the section work, the page number and the save belong in one unit, with the state recorded just before it. NextStepTrigger then only needs to know whether the unit succeeded, and it scrolls on only if it did.

The cheaper alternative is to call UpdateFormProgress after ProgressSpecificUpdates. I do not think it works, because the section work is guarded by FormProgress.Any(x => x.IsUpdated), and that check depends on the marking having happened. Moving it would also do nothing about the plan flag and the expense rows. Restoring afterwards keeps the order of the successful path as it is.

For the record I take the ids of the sections already updated, PageNum, IsSubmit, IsSelectedZALVORO, WeeklyLivingCostHEM and IsRapidIdVerified, and hold them in a closure that puts them back. I do not copy the whole form: the customer's own answers should survive a failure, and replacing the form object could break references that components probably hold. UpdateFormProgress or TriggerCalc may change something beyond these values, and that still has to be checked.

The expense rows need a little more care. Instead of copying AbnormalExpenses for every section, I note the rows that the accepted plan adds and remove exactly those on failure. Rows that were there before are never touched, and sections that have nothing to do with expenses never read the list.

The early save inside UpdateZALVOROSolution has to go, otherwise restoring memory would leave the plan in storage. I am comfortable with that because the same method already has a path, where every expense row exists, that returns without saving and still goes on to TriggerCalc. The calculation therefore cannot depend on that save. The save at the end of the step covers both paths once the calculation has succeeded.

Retrying raises a question of its own. After a rollback IsSelectedZALVORO is false again, so a second run would qualify for the offer and ask it again. The answer therefore has to outlive one run but not the whole step. I keep it on a small object created once per press of the button and passed down, so a yes or a no is reused for retries and forgotten afterwards. A field on the component would risk carrying an old answer into a later visit.

Not every failure deserves a retry. A gRPC status such as Unavailable or DeadlineExceeded may well clear up, and Internal and Unknown are worth one more press because they often cover a server hiccup. InvalidArgument or PermissionDenied will most likely repeat, so those, and anything that is not an RpcException, go through the existing DisplayMessage and leave the customer on the section. I prefer asking over silent automatic retries, because an identity check is probably not something to repeat without the customer knowing.

UpdateHEMCalculation is public and StepFour calls it, so its contract stays: it shows a message and does not throw. The calculation itself moves to a private method that lets exceptions out, and the income section uses that one. In the example above the lookup now fails with Unavailable, the progress flags return to their earlier values, 450 remains in memory, and the customer is asked whether to try again. If they decline, the page number is not moved and this step does not save. That is stricter than today during an outage, but it is better than storing a figure for the wrong income.

The budget example turns out like this. With PageNum at 3, two expense rows missing and the plan accepted, a failing TriggerCalc today leaves the plan flag true, two extra rows, a save already requested, and a thrown exception. Afterwards the flag is false, the two rows are gone, PageNum is still 3 and no save has been requested. If the customer tries again and the calculation works, the plan is applied from the remembered answer and everything is saved once.

Overlapping runs would undermine all this, because a second press could record the half-finished state of the first and later restore it. A flag set before validation and cleared in a finally block makes the second press do nothing, including while the retry question is open. It is per component instance, which I think is enough since each step is its own component. The outer catch keeps logging and rethrowing failures from validation, dialogs and scrolling.

Tests should pin down a failing calculation after an accepted plan, checking flags, rows, page number and that no save happens; a retry that succeeds without a second hardship question; a failing living-cost lookup that holds the income section while the public method still swallows the error; an InvalidArgument failure that shows the message without a retry question; and a second press during a pending call. One limit remains: UpdateApplicationFormData returns nothing to await, so a save that fails later in the background is not caught by this.

@@ -39,6 +39,20 @@
 
     protected abstract Dictionary<ProgressAppForm, Func<bool>> ValidationMethods { get; set; }
 
+    private bool _isCompletingSection;
+
+    /// <summary>
+    /// What has to be remembered between the tries of completing one section
+    /// </summary>
+    private sealed class SectionAttempt
+    {
+        // Null until the user has been asked about the hardship plan.
+        public bool? HardshipPlanAccepted { get; set; }
+
+        // Expense rows added by the current try, taken out again if it fails.
+        public List<ExpenseModel> AddedExpenses { get; } = new();
+    }
+
     public override bool CheckFlag(ProgressAppForm flagId)
     {
         return ApplicationFormSource!.CheckFlag(flagId);
@@ -63,6 +77,11 @@
     #region Form Actions
     public async Task NextStepTrigger(ProgressAppForm progressId)
     {
+        // A second press while a step is still running is ignored. Otherwise it could record the
+        // half-finished state of the first run and restore it later.
+        if (_isCompletingSection) return;
+
+        _isCompletingSection = true;
         try
         {
             if (CanEdit)
@@ -87,22 +106,10 @@
                     return;
                 }
 
-                Logger.LogInformation("Next Step - Update progress");
-                UpdateFormProgress(progressId);
-
-                // Saving and page changes happen only when some section is flagged as updated, so
-                // re-submitting an unchanged section does not write to storage.
-                if (FormProgress.Any(x => x.IsUpdated))
+                if (!await CompleteSection(progressId))
                 {
-                    Logger.LogInformation("Next Step - Form Progress Updated");
-                    await ProgressSpecificUpdates(progressId);
-
-                    Logger.LogInformation("Next Step - Update app form page number");
-                    await SetApplicationFormPageNo(progressId);
-
-                    Logger.LogInformation("Next Step - Saving to DB & local storage");
-                    UpdateApplicationFormData();
-                    ApplicationFormSource.NotifyStateHasChanged();
+                    Logger.LogInformation("Next Step - Section not completed");
+                    return;
                 }
             }
             // Scrolling runs even when the user cannot edit, so read-only viewers can still step
@@ -115,6 +122,123 @@
             Services!.Logger.LogError(ex, "Next Step Trigger Error");
             throw;
         }
+        finally
+        {
+            _isCompletingSection = false;
+        }
+    }
+
+    /// <summary>
+    /// Completes a section as a whole. If any part fails, the form is put back as it was and the user
+    /// may try again. Returns false when the user stays on the section.
+    /// </summary>
+    private async Task<bool> CompleteSection(ProgressAppForm progressId)
+    {
+        var attempt = new SectionAttempt();
+
+        while (true)
+        {
+            var restoreSection = CaptureSectionState(attempt);
+            try
+            {
+                await ApplySectionUpdates(progressId, attempt);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Services!.Logger.LogError(ex, "Next Step - Section {ProgressId} could not be completed", progressId);
+                restoreSection();
+                ApplicationFormSource!.NotifyStateHasChanged();
+
+                if (!await AskToRetrySection(progressId, ex))
+                {
+                    return false;
+                }
+            }
+        }
+    }
+
+    private async Task ApplySectionUpdates(ProgressAppForm progressId, SectionAttempt attempt)
+    {
+        Logger.LogInformation("Next Step - Update progress");
+        UpdateFormProgress(progressId);
+
+        // Saving and page changes happen only when some section is flagged as updated, so
+        // re-submitting an unchanged section does not write to storage.
+        if (!FormProgress.Any(x => x.IsUpdated)) return;
+
+        Logger.LogInformation("Next Step - Form Progress Updated");
+        await ProgressSpecificUpdates(progressId, attempt);
+
+        Logger.LogInformation("Next Step - Update app form page number");
+        await SetApplicationFormPageNo(progressId);
+
+        Logger.LogInformation("Next Step - Saving to DB & local storage");
+        UpdateApplicationFormData();
+        ApplicationFormSource!.NotifyStateHasChanged();
+    }
+
+    /// <summary>
+    /// Records what completing a section may change and returns the action that puts it back.
+    /// Answers entered by the user are not part of it.
+    /// </summary>
+    private Action CaptureSectionState(SectionAttempt attempt)
+    {
+        var updatedSections = FormProgress.Where(x => x.IsUpdated).Select(x => x.Id).ToHashSet();
+        var pageNum = FormData.PageNum;
+        var isSubmit = FormData.IsSubmit;
+        var isHardshipPlan = FormData.IsSelectedZALVORO;
+        var weeklyLivingCost = FormData.WeeklyLivingCostHEM;
+        var isIdVerified = Store.FormData.IsRapidIdVerified;
+
+        return () =>
+        {
+            foreach (var progress in FormProgress)
+            {
+                progress.IsUpdated = updatedSections.Contains(progress.Id);
+            }
+
+            foreach (var expense in attempt.AddedExpenses)
+            {
+                FormData.AbnormalExpenses.Remove(expense);
+            }
+            attempt.AddedExpenses.Clear();
+
+            FormData.PageNum = pageNum;
+            FormData.IsSubmit = isSubmit;
+            FormData.IsSelectedZALVORO = isHardshipPlan;
+            FormData.WeeklyLivingCostHEM = weeklyLivingCost;
+            Store.FormData.IsRapidIdVerified = isIdVerified;
+        };
+    }
+
+    private async Task<bool> AskToRetrySection(ProgressAppForm progressId, Exception ex)
+    {
+        // Only service failures that may clear up by themselves are worth another try. Anything else
+        // would most likely fail the same way again, so it is just shown.
+        if (ex is not RpcException
+            {
+                StatusCode: StatusCode.Unavailable or StatusCode.DeadlineExceeded or StatusCode.ResourceExhausted
+                or StatusCode.Aborted or StatusCode.Internal or StatusCode.Unknown
+            })
+        {
+            await Services!.App.DisplayMessage(ex);
+            return false;
+        }
+
+        var failure = progressId switch
+        {
+            ProgressAppForm.YourDetails => "We could not complete your identity check.",
+            ProgressAppForm.YourIncome => "We could not estimate your living costs.",
+            ProgressAppForm.BudgetSummary => "We could not work out your available solutions.",
+            _ => "We could not complete this section."
+        };
+
+        return await this.Services!.App.AskYesNoQuestion(
+            "Something went wrong",
+            $"{failure} The answers you entered are still here. Would you like to try again?",
+            "Try again", "Not now",
+            disableBackdropClick: true);
     }
 
     public virtual async Task ValidateComponent()
@@ -147,11 +271,12 @@
     }
 
     /// <summary>
-    /// Written from its caller: the work a section needs once it is completed, before the form is
-    /// saved; ID checks after your details, tidying after assets, the living-cost estimate after the
-    /// income, the hardship-plan offer and the solution calculations after the budget summary.
-    /// </summary>
-    private async Task ProgressSpecificUpdates(ProgressAppForm progressId)
+    /// The work a section needs once it is completed, before the form is saved; ID checks after your
+    /// details, tidying after assets, the living-cost estimate after the income, the hardship-plan
+    /// offer and the solution calculations after the budget summary. Failures are left to the caller,
+    /// which undoes the step, so nothing in here may save the form.
+    /// </summary>
+    private async Task ProgressSpecificUpdates(ProgressAppForm progressId, SectionAttempt attempt)
     {
         switch (progressId)
         {
@@ -162,16 +287,16 @@
                 await ApplicationFormAssetsAndDebts();
                 break;
             case ProgressAppForm.YourIncome:
-                await UpdateHEMCalculation();
+                await RefreshLivingCostHEM();
                 break;
             case ProgressAppForm.BudgetSummary:
-                await UpdateZALVOROSolution();
+                await UpdateZALVOROSolution(attempt);
                 await TriggerCalc();
                 break;
         }
     }
 
-    private async Task UpdateZALVOROSolution()
+    private async Task UpdateZALVOROSolution(SectionAttempt attempt)
     {
         var solution = FormData.SelectedSuggestion;
         // The hardship plan offer is made only when no suggestion exists, no solution has been
@@ -186,11 +311,15 @@
                     "Considering the hardship reasons you've selected, you might find our Temporary Hardship Plan to more beneficial. This low-cost option is designed to reduce your debt repayments for a 3 month period.";
 
                 var question = this.Services!.JwtStore.GetCurrentUser().IsInRole("admin") ? adminContent : content;
-                if (!await this.Services!.App.AskYesNoQuestion(
+                // The answer is kept for the whole attempt, so trying again after a failed calculation
+                // does not put the same question to the user twice.
+                attempt.HardshipPlanAccepted ??= await this.Services!.App.AskYesNoQuestion(
                         "Temporary Hardship",
                         question,
                         "Yes - I only need 3 months of temporary relief",
-                        "No - I need a reduced repayment until my debts are cleared", true, true))
+                        "No - I need a reduced repayment until my debts are cleared", true, true);
+
+                if (attempt.HardshipPlanAccepted != true)
                 {
                     // If the user answers no, the method returns before the plan check below, so
                     // IsSelectedZALVORO stays as it was.
@@ -207,19 +336,10 @@
                         where !existingIds.Contains(id)
                         select new ExpenseModel { ClnFldExpHdrLstId = id }).ToList();
 
-                // Check if there's anything to add, and if so, add them
-                if (toAdd.Any())
-                {
-                    FormData.AbnormalExpenses.AddRange(toAdd);
-                }
-                else
-                {
-                    // When every abnormal expense row already exists, nothing is saved here, even
-                    // though IsSelectedZALVORO has just been set.
-                    return;
-                }
-
-                UpdateApplicationFormData();
+                // The rows are noted on the attempt so that a failed step can take them out again.
+                // Saving is left to the end of the step, once the calculations have succeeded.
+                FormData.AbnormalExpenses.AddRange(toAdd);
+                attempt.AddedExpenses.AddRange(toAdd);
                 return;
             }
         }
@@ -343,33 +463,42 @@
     {
         try
         {
-            // Return 0 if income is 0 or less
-            if (FormData.AnnualTotalIncome() <= 0)
-            {
-                FormData.WeeklyLivingCostHEM = 0;
-                return;
-            }
-
-            // The check above uses total income, but the lookup sends only personal income and
-            // asks for a weekly figure.
-            var resp = await this.Services!.AppFormClient.GetLivingCostHEMCalculation(new GetCalcAffordPaymentDto
-            {
-                IncomeTotal = FormData.AnnualTotalIncomePersonal(),
-                Frequency = "W",
-                PostCode = FormData.CurrentResidence.PostCode,
-                NoOfDependants = FormData.NoOfDependants.GetValueOrDefault(),
-                IsCouple = FormData.IsCouple
-            });
-
-            FormData.WeeklyLivingCostHEM = resp.LivingCostHem;
-
-            ApplicationFormSource!.NotifyStateHasChanged();
+            await RefreshLivingCostHEM();
         }
         catch (Exception ex)
         {
             // A failed lookup shows a message and leaves the previous living cost in place.
             await Services!.App.DisplayMessage(ex);
         }
+    }
+
+    /// <summary>
+    /// Looks up the living cost for the current income and household. A failed lookup is thrown to the
+    /// caller, so that completing the income section never keeps an estimate for an older income.
+    /// </summary>
+    private async Task RefreshLivingCostHEM()
+    {
+        // Return 0 if income is 0 or less
+        if (FormData.AnnualTotalIncome() <= 0)
+        {
+            FormData.WeeklyLivingCostHEM = 0;
+            return;
+        }
+
+        // The check above uses total income, but the lookup sends only personal income and
+        // asks for a weekly figure.
+        var resp = await this.Services!.AppFormClient.GetLivingCostHEMCalculation(new GetCalcAffordPaymentDto
+        {
+            IncomeTotal = FormData.AnnualTotalIncomePersonal(),
+            Frequency = "W",
+            PostCode = FormData.CurrentResidence.PostCode,
+            NoOfDependants = FormData.NoOfDependants.GetValueOrDefault(),
+            IsCouple = FormData.IsCouple
+        });
+
+        FormData.WeeklyLivingCostHEM = resp.LivingCostHem;
+
+        ApplicationFormSource!.NotifyStateHasChanged();
     }
 
     /// <summary>
